When a service call returns several errors marked as alerts, each one opens its own dialog, so the patron has to dismiss them one by one. View models should be able to opt in to one dialog holding every alert message in order, raised ahead of the ordinary error messages. Differing titles must stay readable beside their messages. Existing calls should behave as they do today.

HandleListOfErrors hides the loading indicator and then walks the list, showing each error on its own: an alert when IsAlert is set, an error message otherwise. Nothing connects one alert to the next. Three alerts in a response therefore mean three separate alert requests in quick succession. The dialogs probably end up on top of each other, in which case the patron meets the last one first and has to dismiss all of them to get back to the screen.

I want this to be a choice made by the view model, so the method gets an optional combineAlerts parameter that defaults to false. BibLocationViewModel and KeywordSearchResultsViewModel both call it with just the error list, and those calls still compile and take the same path through the loop. Combining unconditionally would be shorter, but it would change what those screens show without anyone having decided that. One dialog per distinct title is another possibility, but it still leaves a pile of dialogs whenever the titles differ, which is the very thing to avoid.

Titles are the awkward part, because a dialog has only one. If every alert carries the same title, that title stays on the dialog and the messages are joined with a blank line between them. If the titles differ, picking one would mislabel the others, so the dialog takes the generic dialog_message_title text and each message sits under its own title. An alert with a null or empty title in such a mix contributes only its message, which avoids a stray empty line. Everything still goes through ShowAlertMessage, so a subclass that overrides it keeps control of how the alert is presented.

Take two alerts titled "Holds" with the messages "Limit reached" and "Card blocked". Today they are shown as two alerts. With combineAlerts set to true they become one alert titled "Holds", whose text is "Limit reached", a blank line, then "Card blocked". If the second were titled "Account" instead, the dialog would carry the generic title, and its text would read "Holds", "Limit reached", a blank line, "Account", "Card blocked", each on its own line. With the flag left out, both cases still give two alerts.

Combining only starts at two alerts. A lone alert, an empty list or a list of ordinary errors goes through the existing loop even when the flag is on, so a single alert keeps its own title and its place in the order. When alerts are combined, the dialog is requested first and the loop then receives only the remaining errors, in their original order. The list is filtered into a new one, so the caller's ErrorList is not modified. Tests should pin down the shared-title and mixed-title texts, the single-alert case with the flag on, a mix of alerts and ordinary errors, and the unchanged sequence when the flag is omitted. The filtering and projection need System.Linq imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -220,12 +221,41 @@
         }
 
         /// <summary>
+        /// Shows several alerts as one dialog, in list order. A title shared by all of them stays the
+        /// dialog title; otherwise the generic title is used and each message follows its own title.
+        /// </summary>
+        private void ShowCombinedAlert(List<ServiceErrorModel> alerts)
+        {
+            var titles = alerts.Select(alert => alert.Title).Distinct().ToList();
+            if (titles.Count == 1)
+            {
+                ShowAlertMessage(titles[0], string.Join("\n\n", alerts.Select(alert => alert.Message)));
+                return;
+            }
+            var sections = alerts.Select(alert => string.IsNullOrEmpty(alert.Title)
+                ? alert.Message
+                : alert.Title + "\n" + alert.Message);
+            ShowAlertMessage(GetResourceString(Resource.String.dialog_message_title), string.Join("\n\n", sections));
+        }
+
+        /// <summary>
         /// Hides the loading indicator first, then shows each error in order, as an alert when
-        /// marked so and otherwise as an error message.
-        /// </summary>
-        protected void HandleListOfErrors(List<ServiceErrorModel> list)
-        {
-            MsgHelper.HideLoading();
+        /// marked so and otherwise as an error message. With combineAlerts, two or more alerts are
+        /// shown as a single dialog ahead of the error messages.
+        /// </summary>
+        protected void HandleListOfErrors(List<ServiceErrorModel> list, bool combineAlerts = false)
+        {
+            MsgHelper.HideLoading();
+            if (combineAlerts)
+            {
+                var alerts = list.Where(item => item.IsAlert).ToList();
+                // A lone alert needs no combining and keeps its place in the order.
+                if (alerts.Count > 1)
+                {
+                    ShowCombinedAlert(alerts);
+                    list = list.Where(item => !item.IsAlert).ToList();
+                }
+            }
             foreach (var error in list)
             {
                 if (error.IsAlert)
